Most upgrade outcomes decided before flashing starts arrive at the finish callback with a blank device, so callers cannot tell which device was refused. The callback also runs while the upgrade is still marked as in progress, so a retry made from inside it can be rejected. If the callback throws, it is called a second time, and another running upgrade can lose its in-progress mark. Every such outcome, report-only success included, should identify the requested device (unexpected errors by ID only), arrive once this request's mark is released, and be delivered once, with callback exceptions logged.

The preparation stage of UpgradeWorkflow has many exits, and nearly all of them repeat the same three steps by hand: call finishCallback with a converted result, call ResetIsUpgradeInProgress, and return. The repetition hides three separate faults in how an outcome is delivered, and I want to fix them together because they share one cause: no single place owns the end of a request.

The first fault is the payload. The two early refusals, for a configuration write in progress and for another upgrade in progress, send the found device or a Device carrying the requested ID. The device-not-found exit also sends the ID. From the unsupported-mode check onwards, every reply serializes new Device(), and the comment there says so openly. The caller still has its context value, but the device argument is useless exactly when something went wrong. The report-only Success reply has the same blank device.

The second fault is the order. The callback is invoked first and the shared flag is reset afterwards. A caller that reacts inside the callback, for example by asking for a second attempt with another firmware file, is therefore competing with a flag that this finished request still holds. If the callback takes a while to return, the new request finds SetUpgradeInProgress returning false and is told UpgradeInProgress, although nothing is being upgraded. Report-only is the clearest victim, because running the real upgrade after a successful check is the obvious next step.

The third fault is the outer catch. It invokes finishCallback with UnknownError and resets the flag whatever happened before it. An exception thrown by finishCallback itself lands there too, so the callback is called again for the same request. If it throws a second time, nothing around the catch body stops the exception from leaving the worker thread, and the reset after the call is never reached.

The catch is also wrong about ownership. Suppose one upgrade is running and a request for device 9 arrives. SetUpgradeInProgress returns false, and the callback receives UpgradeInProgress. If that callback throws, the catch calls it again with UnknownError and then calls ResetIsUpgradeInProgress, which frees the flag belonging to the first upgrade. A third request could then start alongside it. An exception from IsConfigurationInProgressCheck would do the same damage, since that check runs before the flag is taken.

I route every outcome that this worker decides through one delegate, finishWorkflow, declared at the top of the thread body. It uses two captured locals: reportedDevice, which starts as a Device with only the requested ID, and isUpgradeFlagHeld, which becomes true only after SetUpgradeInProgress succeeds. Both are touched only on the worker thread, so they need no locking. Once the lookup finds a device, reportedDevice points at it, and all later exits send it without having to remember to.

Inside finishWorkflow the order matters. The result is converted and the device serialized first, while the flag is still held. Then the flag is released if this worker owns it, and only then is the callback invoked. If serialization throws, nothing has been released or reported yet, so the outer catch can still deliver one proper outcome. Releasing first and serializing later would leave a window where another request could start before this one had even produced its reply.

For that reason the catch replaces reportedDevice with a fresh Device carrying only deviceId before it reports UnknownError. The exception may have come from serializing the found device, and trying the same object again would throw again, this time with no handler above it. The caller still learns which ID failed, which is more than the blank device gives today.

The callback invocation gets its own try and catch, which logs the exception and goes no further. I considered a flag recording that the outcome was already reported, checked in the outer catch, but that would still let a callback that throws during the UnknownError report escape the thread. Catching at the call covers both situations with less state. The exception is not hidden: it goes to the log with a message saying that the callback threw.

I also considered simply swapping the two lines at every exit and replacing new Device() in place. That would mend the order and the payload, but not ownership, and each future exit would have to copy the sequence correctly again. A separate method would have to receive the device, the callback, the context and a by-reference ownership flag on every call, so a closure reads better here.

Two example inputs show the difference. Take deviceId 7 with a firmware path that does not exist. Today the callback receives FirmwareFileMissing with a serialized new Device(), whose DeviceID is probably 0, while the flag is still set. With finishWorkflow it receives FirmwareFileMissing with device 7, and the flag is already free. Now take deviceId 9 refused because another upgrade is running, with a callback that throws. Today it is called twice and, if the second call returns, the other upgrade's flag is cleared. Afterwards it is called once, the exception is logged, and the flag stays as it was.

The handover to the starters needs care. When StartHIDDFUUpgrade, StartClassicDFUUpgrade or StartAirohaHidUpgrade returns normally, the worker does nothing more, so the flag stays with the starter. The HID update code calls DeviceService.ResetIsUpgradeInProgress itself, and the other two probably have an equivalent that is worth checking. If a starter throws, isUpgradeFlagHeld is still true, so the catch releases the flag and reports UnknownError as it does today.

One consequence of releasing first is that a new upgrade may begin while the callback of a refused request is still running. That is the wanted behaviour, but a caller with shared state in its callback can now see two requests overlap. Each call carries its own context value and now its own device, so they can be told apart. The result codes and the context argument are unchanged at every exit.

Tests should pin down the contract rather than the delegate. For a missing file, an unsupported mode, low battery and report-only, the device in the callback should have the requested ID. A callback that starts a new request and waits for its first answer should not get UpgradeInProgress. A throwing callback should be called exactly once, and when it belongs to a request refused with UpgradeInProgress, the flag should still be set afterwards. An exception during preparation should yield UnknownError with the requested ID and a free flag.

@@ -6,7 +6,8 @@
  * modes. It resolves the firmware file either from the caller's path or from the latest server
  * version cached under FirmwaresCachePath, then resolves the external flash (EF) image and
  * settings. After gating on battery level and version compatibility, it passes the whole
- * same-product device group to a mode-specific starter.
+ * same-product device group to a mode-specific starter. Every outcome decided here goes through
+ * one delegate, which names the requested device and releases the upgrade flag before reporting.
  */
 using VelreRia;
 using RenriVel;
@@ -34,6 +35,12 @@
         /// Returns nothing and does not wait: control comes back as soon as the thread is started
         /// and signalled, so callers learn the result only from finishCallback.
         /// </summary>
+        /// <remarks>
+        /// Outcomes decided before a starter takes over are reported once, with the requested
+        /// device, after this request has released the upgrade flag. A caller may therefore ask for
+        /// another upgrade from inside finishCallback. An exception thrown by finishCallback is
+        /// logged and does not cause a second report.
+        /// </remarks>
         private void UpgradeWorkflow(int deviceId, UpdateDeviceCallback finishCallback, ulong context, string firmwareFilePath, UpdateStatusCallback statusCallBack, string externalFlashFirmwareFilePath, string externalFlashSettingsJson, bool isReportOnly)
         {
             // Unsignalled at first, so the worker cannot start its checks until this method has
@@ -44,12 +51,51 @@
             CancellationToken token = upgradeDeviceCancelTokenSource.Token;
             new Thread((ThreadStart)delegate
             {
+                // The device sent with the outcome. It carries only the requested ID until the
+                // lookup below finds the device itself.
+                Device reportedDevice = new Device
+                {
+                    DeviceID = deviceId
+                };
+                // True once this worker has taken the shared upgrade flag. It keeps a failure in
+                // this request from releasing a flag that belongs to another upgrade.
+                bool isUpgradeFlagHeld = false;
+                // The only way this worker reports an outcome. Callers of the delegate just return
+                // afterwards.
+                Action<DeviceServiceOperationResult> finishWorkflow = (DeviceServiceOperationResult result) =>
+                {
+                    // Prepared before anything is released or reported, so that if this throws,
+                    // the outer catch can still deliver the one outcome.
+                    int operationResult = SdkOperationResultConverter.ToSdkOperationResult(result);
+                    var deviceJson = reportedDevice.SerializeObject();
+                    // Released before the callback, so a new upgrade requested from inside it is
+                    // not refused because of this finished one.
+                    if (isUpgradeFlagHeld)
+                    {
+                        isUpgradeFlagHeld = false;
+                        ResetIsUpgradeInProgress();
+                    }
+                    try
+                    {
+                        finishCallback?.Invoke(operationResult, deviceJson, context);
+                    }
+                    catch (Exception callbackException)
+                    {
+                        // Kept away from the outer catch, which would report a second outcome.
+                        LogWriter.Error(string.Format("Upgrade finish callback for device ID={0} threw an exception.", deviceId));
+                        LogWriter.Error(LogWriter.GetExceptionString(callbackException));
+                    }
+                };
                 try
                 {
                     // The device is looked up before the wait, against DetectedDevices at thread
                     // start. An unknown ID yields null, which is handled after the upgrade flag is
                     // taken.
                     DiscoverableDevice resultDevice = DetectedDevices.Where((DiscoverableDevice x) => x.device.DeviceID == deviceId).FirstOrDefault();
+                    if (resultDevice?.device != null)
+                    {
+                        reportedDevice = resultDevice.device;
+                    }
                     invocationComplete.WaitOne();
                     // Only this wait and the single Set at the end use the event, so it is
                     // disposed as soon as the wait returns.
@@ -60,48 +106,23 @@
                     if (IsConfigurationInProgressCheck())
                     {
                         RenriVel.LogWriter.Error(string.Format("Unable to start upgrade for device ID={0} - device configuration operation is in progress.", deviceId));
-                        // Copying the delegate to a local makes the null test and the call use the
-                        // same value.
-                        UpdateDeviceCallback updateDeviceCallback = finishCallback;
-                        if (updateDeviceCallback != null)
-                        {
-                            int operationResult = SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.DeviceConfigurationWriteInProgress);
-                            // Falls back to a Device carrying only the requested ID when the
-                            // lookup found nothing.
-                            Device device = resultDevice?.device ?? new Device
-                            {
-                                DeviceID = deviceId
-                            };
-                            updateDeviceCallback(operationResult, device.SerializeObject(), context);
-                        }
-                        return;
-                    }
-                    // False means another upgrade holds the flag. Every later failure path,
-                    // including the catch, calls ResetIsUpgradeInProgress, while a path that
-                    // reaches a starter leaves the flag set.
+                        finishWorkflow(DeviceServiceOperationResult.DeviceConfigurationWriteInProgress);
+                        return;
+                    }
+                    // False means another upgrade holds the flag, so this exit must leave it alone.
                     if (!SetUpgradeInProgress())
                     {
                         RenriVel.LogWriter.Error(string.Format("Unable to start upgrade for device ID={0} - another upgrade is already in progress.", deviceId));
-                        UpdateDeviceCallback updateDeviceCallback = finishCallback;
-                        if (updateDeviceCallback != null)
-                        {
-                            int operationResult = SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.UpgradeInProgress);
-                            Device device = resultDevice?.device ?? new Device
-                            {
-                                DeviceID = deviceId
-                            };
-                            updateDeviceCallback(operationResult, device.SerializeObject(), context);
-                        }
-                        return;
-                    }
+                        finishWorkflow(DeviceServiceOperationResult.UpgradeInProgress);
+                        return;
+                    }
+                    // From here on finishWorkflow releases the flag, while a path that reaches a
+                    // starter leaves it set for the starter.
+                    isUpgradeFlagHeld = true;
                     if (resultDevice == null)
                     {
                         RenriVel.LogWriter.Error($"Unable to find device with ID={deviceId}.");
-                        finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.DeviceNotFound), new Device
-                        {
-                            DeviceID = deviceId
-                        }.SerializeObject(), context);
-                        ResetIsUpgradeInProgress();
+                        finishWorkflow(DeviceServiceOperationResult.DeviceNotFound);
                         return;
                     }
                     // Published in a static so code outside this thread can read it. It is -1 if
@@ -112,10 +133,7 @@
                     if (resultDevice.device.DeviceProperties.Mode != ModeType.HID_5126 && resultDevice.device.DeviceProperties.Mode != ModeType.HID_8670 && resultDevice.device.DeviceProperties.Mode != ModeType.HID_5135 && resultDevice.device.DeviceProperties.Mode != ModeType.DFU_OTA_IN_APP && resultDevice.device.DeviceProperties.Mode != ModeType.HID_AIROHA_1585)
                     {
                         RenriVel.LogWriter.Error($"Unable to upgrade unsupported device mode {resultDevice.device.DeviceProperties.Mode} - only HID_5126, HID_8670 modes are supported.");
-                        // Failure replies from here on carry an empty Device rather than the
-                        // requested ID.
-                        finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.DeviceUpgradeNotSupported), new Device().SerializeObject(), context);
-                        ResetIsUpgradeInProgress();
+                        finishWorkflow(DeviceServiceOperationResult.DeviceUpgradeNotSupported);
                         return;
                     }
                     // isDeviceFw marks server-fetched firmware. isDeviceAndEfFware follows it once
@@ -134,16 +152,14 @@
                         if (GetLatestFirmwareVersion(deviceId, out fwVersion) != DeviceServiceOperationResult.Success)
                         {
                             RenriVel.LogWriter.Error("Failed to get latest firmware version.");
-                            finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.FirmwareNotFound), new Device().SerializeObject(), context);
-                            ResetIsUpgradeInProgress();
+                            finishWorkflow(DeviceServiceOperationResult.FirmwareNotFound);
                             return;
                         }
                         fwInfo = GetFirmwareByVersion(deviceId, fwVersion);
                         if (fwInfo == null)
                         {
                             RenriVel.LogWriter.Error("Failed to find firmware for version [" + fwVersion + "]");
-                            finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.FirmwareNotFound), new Device().SerializeObject(), context);
-                            ResetIsUpgradeInProgress();
+                            finishWorkflow(DeviceServiceOperationResult.FirmwareNotFound);
                             return;
                         }
                         // With a URL the cache name comes from the URL's file name; otherwise it
@@ -179,8 +195,7 @@
                                 if (downloadTask.IsFaulted || downloadTask.IsCanceled || downloadTask.Result == null || !downloadTask.Result.Any())
                                 {
                                     RenriVel.LogWriter.Error("Failed to download firmware from Url [" + fwInfo.URLFirmwareFile + "]");
-                                    finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.DataServerError), new Device().SerializeObject(), context);
-                                    ResetIsUpgradeInProgress();
+                                    finishWorkflow(DeviceServiceOperationResult.DataServerError);
                                     return;
                                 }
                                 // Creates the cache directories just before the first write.
@@ -195,8 +210,7 @@
                                 if (DataServerService.Instance.GetFirmwareContent(fwInfo.FirmwareId, out fwContent, null, true) != DataServerOperationResult.Success)
                                 {
                                     RenriVel.LogWriter.Error($"Failed to download firmware content for firmware Id = {fwInfo.FirmwareId}");
-                                    finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.DataServerError), new Device().SerializeObject(), context);
-                                    ResetIsUpgradeInProgress();
+                                    finishWorkflow(DeviceServiceOperationResult.DataServerError);
                                     return;
                                 }
                                 // The content is checked against the device mode before anything
@@ -204,8 +218,7 @@
                                 if (!IsFirmwareFileContentValid(resultDevice.device.DeviceProperties.Mode, fwContent))
                                 {
                                     RenriVel.LogWriter.Error($"firmware content for firmware Id = {fwInfo.FirmwareId} is corrupted.");
-                                    finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.FirmwareFileCorrupted), new Device().SerializeObject(), context);
-                                    ResetIsUpgradeInProgress();
+                                    finishWorkflow(DeviceServiceOperationResult.FirmwareFileCorrupted);
                                     return;
                                 }
                                 CheckAndCreateCacheDirectories();
@@ -221,16 +234,14 @@
                     // A caller path that does not exist fails here, with no log line.
                     if (!File.Exists(firmwareFilePath))
                     {
-                        finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.FirmwareFileMissing), new Device().SerializeObject(), context);
-                        ResetIsUpgradeInProgress();
+                        finishWorkflow(DeviceServiceOperationResult.FirmwareFileMissing);
                         return;
                     }
                     // The file format must fit the device mode, whichever source the file came
                     // from.
                     if (!IsFirmwareFileFormatValid(resultDevice.device.DeviceProperties.Mode, firmwareFilePath))
                     {
-                        finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.FirmwareNotValidForMode), new Device().SerializeObject(), context);
-                        ResetIsUpgradeInProgress();
+                        finishWorkflow(DeviceServiceOperationResult.FirmwareNotValidForMode);
                         return;
                     }
                     if (isDeviceFw)
@@ -252,8 +263,7 @@
                                 if (DataServerService.Instance.GetFirmwareContent(fwInfo.FirmwareId, out fwContent, null, true) != DataServerOperationResult.Success)
                                 {
                                     RenriVel.LogWriter.Error($"Failed to download firmware content for firmware Id = {fwInfo.FirmwareId}");
-                                    finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.DataServerError), new Device().SerializeObject(), context);
-                                    ResetIsUpgradeInProgress();
+                                    finishWorkflow(DeviceServiceOperationResult.DataServerError);
                                     return;
                                 }
                             }
@@ -261,8 +271,7 @@
                             if (fwContent.EF == null)
                             {
                                 RenriVel.LogWriter.Error($"External flash firmware was enabled for firmware {fwInfo.FirmwareId} - {fwInfo.Name} v{fwInfo.Version} but firmware content for EF was empty!");
-                                finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.FirmwareFileMissing), new Device().SerializeObject(), context);
-                                ResetIsUpgradeInProgress();
+                                finishWorkflow(DeviceServiceOperationResult.FirmwareFileMissing);
                                 return;
                             }
                             externalFlashFirmwareFilePath = Path.Combine(FirmwaresCachePath, fwInfo.ExternalFlashFirmware.Name);
@@ -303,8 +312,7 @@
                         if (!EFUpdateSettings.ParseEFUpdateSettingsFromJSONString(externalFlashSettingsJson, out efUpdateSettings))
                         {
                             RenriVel.LogWriter.Error("Failed to parse provided external flash settings JSON");
-                            finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.InvalidData), new Device().SerializeObject(), context);
-                            ResetIsUpgradeInProgress();
+                            finishWorkflow(DeviceServiceOperationResult.InvalidData);
                             return;
                         }
                     }
@@ -326,23 +334,23 @@
                     }))
                     {
                         RenriVel.LogWriter.Error($"At least one of upgrading {resultDevice.device.Name} devices has battery level < {BatteryLevelThreshold}%.");
-                        finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.BatteryLevelInsufficient), new Device().SerializeObject(), context);
-                        ResetIsUpgradeInProgress();
+                        // The requested device is reported even when another device in the group
+                        // is the one with the low battery.
+                        finishWorkflow(DeviceServiceOperationResult.BatteryLevelInsufficient);
                         return;
                     }
                     // Group version compatibility is enforced only for server-fetched firmware.
                     if (isDeviceFw && !IsDeviceVersionsValid(discoverableDevices))
                     {
-                        finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.NotCompatibleDevicesForUpgrade), new Device().SerializeObject(), context);
-                        ResetIsUpgradeInProgress();
-                        return;
-                    }
-                    // Report-only returns Success after all validations and releases the flag
-                    // without starting any upgrade.
+                        finishWorkflow(DeviceServiceOperationResult.NotCompatibleDevicesForUpgrade);
+                        return;
+                    }
+                    // Report-only releases the flag and returns Success after all validations,
+                    // without starting any upgrade. The caller may start the real one from the
+                    // callback.
                     if (isReportOnly)
                     {
-                        finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.Success), new Device().SerializeObject(), context);
-                        ResetIsUpgradeInProgress();
+                        finishWorkflow(DeviceServiceOperationResult.Success);
                         return;
                     }
                     foreach (DiscoverableDevice device in discoverableDevices)
@@ -371,19 +379,23 @@
                             break;
                         default:
                             // A mode with no starter is refused, and the flag is released.
-                            finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.DeviceUpgradeNotSupported), new Device().SerializeObject(), context);
-                            ResetIsUpgradeInProgress();
+                            finishWorkflow(DeviceServiceOperationResult.DeviceUpgradeNotSupported);
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception thrown in the worker is reported as UnknownError, and the
-                    // upgrade flag is reset.
+                    // Any exception thrown in the worker, a starter call included, is reported as
+                    // UnknownError. The upgrade flag is reset only if this worker took it.
                     LogWriter.Error("Exception caught while trying to start an upgrade.");
                     LogWriter.Error(LogWriter.GetExceptionString(ex));
-                    finishCallback?.Invoke(SdkOperationResultConverter.ToSdkOperationResult(DeviceServiceOperationResult.UnknownError), new Device().SerializeObject(), context);
-                    ResetIsUpgradeInProgress();
+                    // Serializing the found device may be what failed, so only the requested ID is
+                    // sent here.
+                    reportedDevice = new Device
+                    {
+                        DeviceID = deviceId
+                    };
+                    finishWorkflow(DeviceServiceOperationResult.UnknownError);
                 }
             })
             { Name = "StartUpgradeAbortHelper" }.Start();
